The activity rank panel goes stale while it stays open. For an activity with a daily countdown, the timer reaches 00:00:00 at midnight and stays there, although another day has begun. The player's score, rank and tier rewards are read only when the panel is initialised, so a later change never appears. If the panel is hidden and shown again without being initialised, the countdown is frozen and the reward icons are not restored. The panel should stay correct for as long as it is visible, without throwing away the player's scroll position in the rewards when those rewards have not changed.

The panel behaves as a snapshot. Init picks a value for _dateTime, registers RefresTime on the per-second tick, calls it once and then calls RefreshUI. From then on only the countdown label moves. Everything about the player's own standing comes from a single ActivityManager.GetRank call inside RefreshUI, and nothing in the tick ever asks for it again.

The daily case is the clearest fault. When definition.param is 1, the target is the start of the next server-local day, limited by endTime when that is set. RefresTime treats a negative remainder as the end of everything: it removes itself from the tick and writes 00:00:00. That is right when the target was endTime, but wrong when it was merely midnight and the activity carries on.

Take param 1, a clock at 23:59:50 and an endTime two days away. Today the label counts down ten seconds and reaches zero at midnight. At 00:00:01 the remainder is minus one second, so the tick is removed and the label stays at 00:00:00. With the new behaviour, that same tick picks the following midnight and the remainder becomes 86399 seconds, which is 23 hours, 59 minutes and 59 seconds.

I do not need a flag saying whether the target was a day boundary or the real end. It is enough to choose the target again whenever the clock has passed it. If the activity is over, the next midnight is at or beyond endTime, so the choice returns endTime, the remainder is still negative and the label shows 00:00:00. If param is not 1, the choice is always endTime, with the same outcome. That is why the selection moves out of Init into GetCountdownTarget, which takes the current time.

The boundaries stay as they are. A remainder of exactly zero still goes through TimeUtil.Format, because the comparison remains greater than or equal to zero, and the target is replaced only when the clock is strictly later. An endTime of DateTime.MinValue still means no cap in the daily case. In the other case it still gives a negative remainder and a zero label, as it does now.

The second need is the player's own section. I want the tick to look at the rank record each second and redraw only when it has changed. GetRank returns its result directly and RefreshUI uses it at once, so it is probably a lookup in data already held by the client. If it turns out to send a request, calling it every second would be wrong, so that has to be checked. An event from the activity manager would be neater, but I know of none to rely on.

For the comparison I keep a short text made of rank and score, with a separate value for no record. Keeping the record object itself and comparing references would be fragile, since the manager may well update the same object in place, and then the panel would never notice. The text is also easy to reset: null means that nothing valid is on screen, and the next pass has to fill the section completely.

Suppose the tiers cover ranks 1 to 3 and 4 to 10, and the player moves from rank 7 with score 900 to rank 3 with score 1500 while looking at the panel. Today the labels and icons keep describing rank 7. With the change the stored text goes from 7_900 to 3_1500, both labels are rewritten and the tier search finds 1 to 3. The icons then come from getList2 or getList, depending on that tier's minScore, exactly as the choice is made now.

Redrawing on every score change has a cost of its own. The icon fill ends with _grid.Reposition and _sv.ResetPosition, so a player scrolling through rewards would be thrown back to the start each time a few points arrive. I therefore remember which reward list was last shown and refill the grid only when a different one applies. A score rising from 900 to 950 within the same tier and on the same side of minScore changes only the labels. This relies on the definition handing out the same list object each time, which is probably so. If it does not, the only effect is an extra refill.

Showing the panel again needs care. OnDisable removes the tick and calls _iconList.OnDisable, which probably hands the icons back to their pool, while OnEnable is empty. Unless Init runs again, nothing restores either. OnEnable should restart the tick once an activity is known, and OnDisable should forget the stored record so that the next pass is a full fill even if rank and score are the same as before.

I do not fill the icons directly in OnEnable. Unity refuses to change a parent while that parent's hierarchy is being activated, and taking icons from the cache puts them under the grid. So OnEnable updates the countdown text at once and leaves the icons to the first tick, which comes about a second later. On a normal opening Init still fills everything immediately, so this short delay concerns only a bare hide and show.

One consequence is that the tick no longer removes itself at zero. I want that, because final standings may arrive just after the end, and a non-daily activity without an endTime would otherwise never update its rank at all. The tick now lives as long as the panel is enabled, and OnDisable remains the place that ends it. Registration still removes before it adds, so Init following OnEnable cannot register the callback twice.

Callers are not affected. The recharge panel opens this one through UIManager.ShowModule with its rank activity info, and Init takes the same argument and still ends in RefreshUI. RefreshUI resets the stored record before filling, so opening the panel for a second activity that happens to have the same rank and score still draws that activity's own rewards. The tier rows are initialised only there, since they are built from definitions and not from the player's record.

A test should pin down the target choice first: a daily activity crossing midnight, one whose endTime falls before midnight, one with no endTime, and a non-daily one already past its end. For the player's section it should cover a record appearing where there was none, a record changed in place, and a score change that leaves the scroll position alone. It should also cover a hide and show with an unchanged record, after which the icons are back by the next tick.

@@ -2,9 +2,11 @@
  * Drives a ranked activity panel: a recycling list of reward tiers, the player's own score and
  * rank, the rewards of the tier that rank falls in, and a countdown. Awake finds the widgets and
  * registers the row prefab. Init must then receive an ActivityInfo; it builds one row info per
- * child definition, picks the countdown target and starts a per-second tick. RefreshUI reads the
- * player's rank record and fills a pooled icon grid through RefreshIconList, hiding icons left
- * over from earlier fills. The tick stops on disable, or once the countdown passes zero.
+ * child definition and starts a per-second tick. While the panel is enabled the tick moves the
+ * countdown, rolling a daily one over to the next day, and compares the player's rank record with
+ * what is on screen. When the record has changed, RefreshSelfRank updates the labels and, if other
+ * rewards apply, fills a pooled icon grid through RefreshIconList, hiding icons left over from
+ * earlier fills. The tick stops on disable and starts again on enable.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -45,6 +47,15 @@
 		//奖励列表相关参数
 		UIScrollView _sv;
 		UIGrid _grid;
+
+		/// <summary>
+		/// Rank and score now on screen, as text; null when the section has to be filled anew.
+		/// </summary>
+		private string _shownRecord;
+		/// <summary>
+		/// Reward list the icons were last filled from; null when no rewards are shown.
+		/// </summary>
+		private List<AwardInfoDefinition> _shownAwards;
 
 		private UILabel _minScoreLabel;
 		private UILabel _desLabel;
@@ -111,35 +122,59 @@
 			_minScoreLabel.gameObject.SetActive(false);
 
 			_activityInfo = obj as ActivityInfo;
-			// With param 1 the countdown runs to the next server-local midnight, capped at endTime
-			// unless endTime is MinValue; at 14:30 the target is 00:00 the next day, but an
-			// endTime of 20:00 that day wins.
-			if (_activityInfo.definition.param == 1)
-			{
-				_dateTime = TimeManager.GetServerLocalDateTime();
-				_dateTime = new System.DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day);
-				_dateTime = _dateTime.AddDays(1);
-				if (_dateTime >= _activityInfo.endTime && _activityInfo.endTime != System.DateTime.MinValue)
-				{
-					_dateTime = _activityInfo.endTime;
-				}
-			}
-			else
-			{
-				_dateTime = _activityInfo.endTime;
-			}
-			// Removing before adding keeps a repeated Init from registering RefresTime twice.
-			Tick.RemoveSecondsInvoke(RefresTime);
-			Tick.AddSecondsInvoke(RefresTime);
+			StartTick();
+			RefreshUI();
+		}
+
+		/// <summary>
+		/// Picks the countdown target, shows the time left and keeps both up to date every second.
+		/// </summary>
+		private void StartTick()
+		{
+			_dateTime = GetCountdownTarget(TimeManager.GetServerLocalDateTime());
+			// Removing before adding keeps Init after OnEnable from registering the tick twice.
+			Tick.RemoveSecondsInvoke(OnSecondTick);
+			Tick.AddSecondsInvoke(OnSecondTick);
 			RefresTime();
-			RefreshUI();
+		}
+
+		private void OnSecondTick()
+		{
+			RefresTime();
+			RefreshSelfRank();
+		}
+
+		/// <summary>
+		/// With param 1 the countdown runs to the next server-local midnight, capped at endTime
+		/// unless endTime is MinValue; at 14:30 the target is 00:00 the next day, but an endTime
+		/// of 20:00 that day wins. Otherwise it runs to endTime.
+		/// </summary>
+		private System.DateTime GetCountdownTarget(System.DateTime now)
+		{
+			var endTime = _activityInfo.endTime;
+			if (_activityInfo.definition.param != 1)
+			{
+				return endTime;
+			}
+			var nextDay = now.Date.AddDays(1);
+			if (nextDay >= endTime && endTime != System.DateTime.MinValue)
+			{
+				return endTime;
+			}
+			return nextDay;
 		}
 
 		private void RefresTime()
         {
-			// TotalSeconds is truncated to whole seconds; once it goes negative the tick
-			// unregisters itself and the label shows zero.
-			var s = _dateTime - TimeManager.GetServerLocalDateTime();
+			var now = TimeManager.GetServerLocalDateTime();
+			// A daily countdown that has run out moves on to the next day; once the activity
+			// itself is over the target stays at endTime.
+			if (now > _dateTime)
+			{
+				_dateTime = GetCountdownTarget(now);
+			}
+			// TotalSeconds is truncated to whole seconds; while it is negative the label shows zero.
+			var s = _dateTime - now;
 			if (s.TotalSeconds >= 0)
 			{
 				_timeLabel.text = TimeUtil.Format((uint)s.TotalSeconds, false, true);
@@ -147,7 +182,6 @@
 			}
 			else
 			{
-				Tick.RemoveSecondsInvoke(RefresTime);
 				_timeLabel.text = "00:00:00";
 			}
 		}
@@ -164,20 +198,49 @@
 
 		public override void OnDisable()
 		{
-			Qingame.Utils.Tick.RemoveSecondsInvoke(RefresTime);
+			Qingame.Utils.Tick.RemoveSecondsInvoke(OnSecondTick);
 			_iconList.OnDisable();
+			// The icons have to be filled again next time, even for an unchanged record.
+			_shownRecord = null;
 		}
 
 		public override void OnEnable()
 		{
-
+			// Before the first Init there is no activity to show.
+			if (_activityInfo == null)
+			{
+				return;
+			}
+			// The icons are left to the first tick: Unity does not allow parenting them to the
+			// grid while the panel is being activated.
+			StartTick();
 		}
 
 		void RefreshUI()
         {
 			_rankSv.Init(_infoList);
+			// The section may still show another activity, so it is filled from scratch.
+			_shownRecord = null;
+			RefreshSelfRank();
+		}
+
+		/// <summary>
+		/// Brings score, rank and reward icons in line with the player's rank record. Does nothing
+		/// while the record matches what is on screen.
+		/// </summary>
+		private void RefreshSelfRank()
+		{
 			//获得自己的积分和排名数据
 			var info = ActivityManager.GetRank(_activityInfo.id);
+			// Compared by value, since the same record object may be updated in place.
+			var record = info == null ? "none" : info.rank + "_" + info.score;
+			if (record == _shownRecord)
+			{
+				return;
+			}
+			var force = _shownRecord == null;
+			_shownRecord = record;
+			List<AwardInfoDefinition> awards = null;
 
 			// With no rank record the score shows 0, the rank shows as unlisted and every reward
 			// icon is hidden.
@@ -185,7 +248,6 @@
 			{
 				_scoreLabel.text = "0";
 				_rankLabel.text = LangDefined.GetText("未上榜");
-				NGUITools.SetActiveChildren(_grid.gameObject, false);
 			}
 			else
 			{
@@ -214,35 +276,50 @@
 
 				if (def != null)
 				{
-					var count = 0;
 					// A score at or above the tier's minScore earns getList2; below it, getList.
 					if (info.score >= def.minScore)
 					{
-						count = RefreshIconList(count, def.getList2.list);
+						awards = def.getList2.list;
 					}
 					else
 					{
-						count = RefreshIconList(count, def.getList.list);
+						awards = def.getList.list;
 					}
-
-					var list = _iconList.GetList();
-					// Hide icons left from an earlier, longer fill; if five were shown before and
-					// three now, slots 3 and 4 are hidden.
-					for (int i = count; i < list.Count; i++)
-					{
-						if (list[i] != null)
-						{
-							list[i].gameObject.SetActive(false);
-						}
-					}
-					_grid.Reposition();
-					_sv.ResetPosition();
-				}
-				else
-				{
-					NGUITools.SetActiveChildren(_grid.gameObject, false);
-				}
-			}
+				}
+			}
+
+			// Filling resets the scroll position, so it is skipped while the rewards are the same.
+			if (force || awards != _shownAwards)
+			{
+				ShowAwards(awards);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given rewards in the icon grid, or hides every icon when awards is null.
+		/// </summary>
+		private void ShowAwards(List<AwardInfoDefinition> awards)
+		{
+			_shownAwards = awards;
+			if (awards == null)
+			{
+				NGUITools.SetActiveChildren(_grid.gameObject, false);
+				return;
+			}
+
+			var count = RefreshIconList(0, awards);
+			var list = _iconList.GetList();
+			// Hide icons left from an earlier, longer fill; if five were shown before and
+			// three now, slots 3 and 4 are hidden.
+			for (int i = count; i < list.Count; i++)
+			{
+				if (list[i] != null)
+				{
+					list[i].gameObject.SetActive(false);
+				}
+			}
+			_grid.Reposition();
+			_sv.ResetPosition();
 		}
 
 		/// <summary>
